A pipe's id can only be read from a pipe that has already been built. Code that knows two port numbers and wants the matching pipe has to repeat the packing rule itself. Let callers get the id for any pair of ports, in either order, without needing a pipe.

The id is worked out in CreateId, which is private, takes no arguments and writes its result straight into m_id. It picks the smaller and larger of InPort and OutPort and puts the larger one in the high 16 bits. Elsewhere in the program a pipe is matched by comparing its m_id with a stored id. Anything that starts from two port numbers instead has to build a PipeDrawer or copy the shift and the ordering, and a copy that forgets the ordering only works for one direction.

I want the packing rule in one public place that depends on nothing but the two ports. A static MakeId taking two ushort values does that, and CreateId then just assigns its result for the pipe's own ports. Making CreateId public would not help, because it still needs an instance and changes its state. An instance method that tests a pair against a pipe would answer a narrower question and would not produce an id to store or use as a key.

With InPort 3 and OutPort 7, CreateId gives 458755 today, and swapped ports give the same. After the change m_id is still 458755 in both cases, and MakeId(3, 7) and MakeId(7, 3) return 458755 directly. When both ports are equal, say 5 and 5, small and large are both 5 and the id is 327685 before and after. Taking ushort parameters keeps each half within its 16 bits, so the sum cannot overflow a uint.

The worked example in the comment on CreateId belongs with the rule, so it moves to MakeId. The constructor keeps calling CreateId, and m_id stays a plain field, so existing comparisons are unaffected. A test should pin that both argument orders give 458755 for 3 and 7, that equal ports are accepted, and that a newly constructed pipe's m_id equals MakeId of its InPort and OutPort.

@@ -53,6 +53,18 @@
             m_bRedraw = false;
         }
 
+        /// <summary>
+        /// Gives the id of a pipe between two ports, whichever of them is the InPort. For example,
+        /// ports 3 and 7 give (7 &lt;&lt; 16) + 3 = 458755, the same as ports 7 and 3.
+        /// </summary>
+        public static uint MakeId(ushort nPortA, ushort nPortB)
+        {
+            uint small      = (uint)(nPortA < nPortB ? nPortA : nPortB);
+            uint large      = (uint)(nPortB > nPortA ? nPortB : nPortA);
+
+            return (large << 16) + small;
+        }
+
         public PipeDrawer(IXmlLoad xl) : base(xl, false)
         {
             CreateId();
@@ -62,16 +74,9 @@
         {
             return Name;
         }
-        /// <summary>
-        /// For example, InPort 3 and OutPort 7 give (7 &lt;&lt; 16) + 3 = 458755, the same as
-        /// InPort 7 and OutPort 3.
-        /// </summary>
         private void CreateId()
         {
-            uint small      = (uint)(InPort < OutPort ? InPort : OutPort);
-            uint large      = (uint)(OutPort > InPort ? OutPort : InPort);
-
-            m_id            = (large << 16) + small;
+            m_id            = MakeId(InPort, OutPort);
         }
     }
 }
